These tests only check that a flag is in the ffmpeg command after a menu choice is made. They never check that the flag was missing before. If the loaded clip's defaults already produced `-aspect`, `-an`, an `atempo` filter, a speed `setpts` or a `lut3d` filter, every test would still pass while the handler under test did nothing. The tests should show that each of these parts appears only once its choice is made. A cancelled LUT dialog should also leave no filter in the command. That way each test proves the handler it names actually matters.

Every test here follows the same shape. `WithClip` opens the main window and loads the timecoded clip through the open dialog. The test raises one or more option handlers, calls `Command`, and asserts with `Assert.Contains` that some fragment is in the string that `getArgz` left in `argz`. What is missing is a reading of the command before the choice. A containment check on its own cannot tell "the handler added this" from "this was always there". So the tests are weaker than their names claim. `NoAudioDropsTheAudio` only shows that `" -an -y"` is present after the click, not that the click dropped anything.

A concrete case shows the gap. Today, if the clip's defaults already gave a command with `" -an -y"` near its end, and `noAudioToolStripMenuItem_Click` changed only the label of `checkBoxStereo`, the test would pass on both asserts. The aspect test is the same: a command that already held `-aspect 2.35` would satisfy it even if the two menu handlers never touched the flag. With a before-and-after check, the first of those cases fails at the first read of the command with a `DoesNotContain` failure. The test then names the real fault instead of hiding it.

The way to close this that the file itself suggests is already in `Command`. It can be called as often as needed, because `getArgz` just rebuilds `argz` each time. The conform test already calls it several times in a row on the same form. So reading the command once before the choice costs nothing new. I want this pattern in one place rather than copied into every test. I'll give the class a small static helper next to `Command`. It takes the form, the fragment and the choice as an `Action`. It asserts the fragment is absent, runs the choice, and asserts the fragment is present. `Action` needs `using System;`, so that import joins the existing `System.IO` and `System.Windows.Forms` ones.

I considered the obvious alternative: sprinkling `Assert.DoesNotContain` lines before each existing click. The helper reads better. It also keeps the fragment written once, so the "missing before" and "present after" halves cannot drift apart. For the speed step I do write the absence checks by hand. Its choice is split across `toolStripMenuItem30_Click`, a check that `panel4` is visible, and `buttonNTSC_Click`. Wrapping all of that in a lambda would bury the panel assertions. Two plain `DoesNotContain` lines, for `setpts=(1/.5)*PTS` and `-r 23.98`, placed before the speed menu click, say the same thing more clearly.

The fragment used for the absence check matters. In the aspect test I check the whole flag `-aspect`, not `-aspect 2.35`. A command that carried any aspect before the menu choice would already mean the default, not the choice, decides the aspect. Both clicks go inside the action, because the comment says only that the second one also relabels the box, and I don't want to guess what the first does on its own. The unchanged `Assert.Contains("-aspect 2.35", ...)` and the label check on `checkBoxDAR` stay after it. This rests on `checkBoxDAR` probably being unchecked when the clip loads, which is what the test's name implies.

For the conform test the fragment is `atempo`. It only appears in the conform filter chain, and with conform off the command should have no audio tempo filter at all. Setting `checkBoxConform.Checked` and clicking `fpsToolStripMenuItem9_Click` both go inside the action, since the long expected string needs both. The long exact `Assert.Contains` stays as it is, and so does the H.264 BluRay step after it. I leave that step without an absence check. Whether the default encoder is already `libx264` is not something these lines settle. Asserting its absence could fail for reasons that have nothing to do with conform.

For the speed step the two fragments are sound to check as absent before the speed menu. At that point the conform choice has made the rate `-r 24`. So `-r 23.98` should not be there, and the speed `setpts=(1/.5)*PTS` form differs from the conform `setpts=N/(24*TB)` form already in the command. I deliberately do not assert anything between `toolStripMenuItem30_Click` and `buttonNTSC_Click` about the command. The comment says NTSC "sets the speed", but whether the menu alone already writes part of it is probably an implementation detail I should not pin.

For no audio I use `" -an"` in the helper. A command without the drop should not contain it in any position. I keep the stronger existing `Assert.Contains(" -an -y", ...)` afterwards, so the position check before `-y` is not lost. The `checkBoxStereo` label check stays between them as before.

The LUT test gains two things. After the cancelled dialog, the box is unchecked, and now the command is also checked to contain no `lut3d` at all. A handler that unchecked the box but left a half-made filter would otherwise pass. Then the real choice, queuing `Forms.Files(cube)` and setting `Checked`, moves inside the helper with the full `lut3d=file="…"` fragment. `Assert.True(lut.Checked)` follows. Queuing the answer inside the action is still before the call that opens the dialog, so the header's rule about `Forms.Answer` holds. The comment about cancel and choose stays true. The dialog answers keep their order, Cancel first and then the file, which is the order the timer must hand them out.

The header comment describes the test pattern, so it has to grow a sentence saying that fragments a choice adds are also checked to be missing beforehand. Otherwise the header would describe only half of what the tests do. No names change: `WithClip`, `Command` and the four test methods keep their names and attributes. Every existing `Assert` stays, apart from the LUT `Assert.Contains` that moves into the helper, so nothing is loosened. The only new behaviour is extra reads of the command and extra negative asserts.

What the sharpened tests then pin down is this: the aspect, conform tempo, speed, audio drop and LUT parts each depend on their own choice, and a cancelled LUT dialog leaves the command as if no LUT was ever offered. If a later change to the form's defaults starts emitting one of these parts on load, the matching test fails at the helper's first assert. That is the signal these tests were meant to give and currently cannot.

@@ -3,8 +3,11 @@
  * option handlers directly and then checks the ffmpeg command. That command is read from the argz
  * field after getArgz runs, because getArgz stores it there and the tests do not use a return
  * value. Dialogs that a handler opens are answered through Forms.Answer, which must be queued
- * before the call that opens them.
+ * before the call that opens them. Where a choice adds a part to the command, the part is also
+ * checked to be missing before the choice is made, so that a default which already carries it
+ * cannot make the test pass.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -31,13 +34,27 @@
 			return Forms.Get<string>(form, "argz");
 		}
 
+		/// <summary>
+		/// Checks that the command lacks the part before the choice and has it afterwards, so the
+		/// part is known to come from the choice and not from the defaults of the loaded clip.
+		/// </summary>
+		static void AssertAdds(Minimal form, string part, Action choose)
+		{
+			Assert.DoesNotContain(part, Command(form));
+			choose();
+			Assert.Contains(part, Command(form));
+		}
+
 		[Fact]
 		public void DisplayAspectChoiceGivesTheAspectFlag()
 		{
 			using (var form = WithClip())
 			{
-				Forms.Click(form, "toolStripMenuItem34_Click");
-				Forms.Click(form, "toolStripMenuItem19_Click");
+				AssertAdds(form, "-aspect", () =>
+				{
+					Forms.Click(form, "toolStripMenuItem34_Click");
+					Forms.Click(form, "toolStripMenuItem19_Click");
+				});
 				// The second menu choice also relabels the aspect box, which is the text checked
 				// here.
 				Assert.Equal("2.35:1", Forms.Get<CheckBox>(form, "checkBoxDAR").Text);
@@ -50,13 +67,19 @@
 		{
 			using (var form = WithClip())
 			{
-				Forms.Get<CheckBox>(form, "checkBoxConform").Checked = true;
-				Forms.Click(form, "fpsToolStripMenuItem9_Click");
+				AssertAdds(form, "atempo", () =>
+				{
+					Forms.Get<CheckBox>(form, "checkBoxConform").Checked = true;
+					Forms.Click(form, "fpsToolStripMenuItem9_Click");
+				});
 				Assert.Contains("-r 24 -filter_complex [0:v]setpts=N/(24*TB)[v];[0:a]atempo=0.959040959[a]", Command(form));
 				// H.264 BluRay names its encoder in the conform command
 				Forms.Click(form, "toolStripMenuItem33_Click");
 				Assert.Contains("[a]  -vcodec libx264 -pix_fmt yuv420p -b:v 40M", Command(form));
 
+				// Neither the speed filter nor its rate may be there before the speed choice.
+				Assert.DoesNotContain("setpts=(1/.5)*PTS", Command(form));
+				Assert.DoesNotContain("-r 23.98", Command(form));
 				Forms.Click(form, "toolStripMenuItem30_Click");
 				// The speed choice shows panel4 for its sub-choice, and the NTSC button both sets
 				// the speed and hides the panel again.
@@ -74,7 +97,7 @@
 		{
 			using (var form = WithClip())
 			{
-				Forms.Click(form, "noAudioToolStripMenuItem_Click");
+				AssertAdds(form, " -an", () => Forms.Click(form, "noAudioToolStripMenuItem_Click"));
 				Assert.Equal("No Audio", Forms.Get<CheckBox>(form, "checkBoxStereo").Text);
 				Assert.Contains(" -an -y", Command(form));
 			}
@@ -96,11 +119,15 @@
 				Forms.Answer(Forms.Cancel);
 				lut.Checked = true;
 				Assert.False(lut.Checked);
+				// A cancelled choice must leave no filter behind in the command.
+				Assert.DoesNotContain("lut3d", Command(form));
 
-				Forms.Answer(Forms.Files(cube));
-				lut.Checked = true;
+				AssertAdds(form, "lut3d=file=\"" + cube + "\"", () =>
+				{
+					Forms.Answer(Forms.Files(cube));
+					lut.Checked = true;
+				});
 				Assert.True(lut.Checked);
-				Assert.Contains("lut3d=file=\"" + cube + "\"", Command(form));
 			}
 		}
 	}
